Saving a working copy can silently undo changes that reached the option store after the copy was made. Save compares each option in the copy with the store's current value and writes the copy's value wherever they differ. An option the user never touched in the copy still holds its old value, so it overwrites a newer value that another working copy or other code saved in the meantime. Save should write back only the options the copy actually changed since it was made or last saved. Everything else in the store should stay as it is.

Right now Save walks every group in the working copy and every option in each group. For each one it calls a GetOrCreate method on the source group, compares the copy's value with the source's current value, and assigns the copy's value when the two differ. The comment on the boolean branch says that values are assigned only when they differ, so an unchanged option is not written. That holds only in the narrow sense of "equal to what the source holds now". The copy has no record of what it started from, so it cannot tell an option the user edited from an option that merely went stale.

This matters because a store can have more than one working copy. OptionStore.GetWorkingCopy returns a fresh copy on every call, and each copy clones the groups at the moment it is built. Suppose two copies are open on the same store. The first copy's Save pushes its edits into the source. When the second copy saves, every option it did not touch still holds the pre-edit value. That value now differs from the source, so it is written back and the first copy's edit is lost. The same happens to any value changed directly on the store after the copy was made.

A concrete case shows it. The source holds a BooleanOption named ShowToolbar set to true. Copies A and B are taken. B sets ShowToolbar to false and saves, so the source now holds false. A changes only a StringOption and saves. Under the present lines, A's ShowToolbar is true and the source's is false, so `bo.Value != boModel.Value` is true and the source goes back to true. Under the new lines, A compares its ShowToolbar against its own baseline, which is also true. They are equal, so the branch is skipped and the source keeps false. A's string edit is still written as before.

The fix is a baseline. The copy remembers the values it started with and writes an option back only when its value differs from that baseline. This is the "ours" half of a three-way merge. If the copy edited an option, its value wins, as it does today. If it did not, the source keeps whatever it has now. When both the copy and the source changed the same option, the copy still wins. That matches the current behaviour for edited options and is the least surprising rule without a conflict dialog.

I keep the baseline as a private list of OptionGroup clones, made with the same Clone the constructor already uses. I considered checking IsDirty instead, but dirtiness exists at group and store level, not per option. The constructor also explicitly resets it on the clones, so it cannot say which option changed. Another OptionStore could in principle serve as the baseline container, but I do not know how to construct one safely here. The store also enforces unique group names through AddOptionGroup, which adds nothing I need. A plain list of clones with a lookup by name avoids both concerns. That needs System.Collections.Generic, so the import goes in as well.

The baseline is taken once at the end of the constructor from the copy's own freshly added groups. At that moment they equal the source's groups. It is taken again at the end of Save, after the source has been saved and just before the copy is marked clean. Retaking it after Save matters. Otherwise a second Save on the same copy would compare against the original values and push back options the copy changed once and the source later changed again.

The lookup helpers are small. FindBaselineGroup matches on group name with String.Equals. FindBaselineOption returns null when there is no baseline group. Otherwise it returns the first option in that group whose runtime type matches and whose name matches. Matching on type as well as name mirrors how Save already dispatches: an option is only ever written to an option of the same type. If a name is reused with a different type, it counts as having no baseline and is written as before.

Options and groups with no baseline are written exactly as today. That covers an option or group added to the copy after it was made, and a name whose type changed. Each branch now guards its existing body with "no baseline, or baseline differs from the copy". The inner comparison with the source stays in place, so an edited value that already equals the source is still not assigned again. I move the GetOrCreate call inside the guard. Otherwise an option the copy never edited, but which the source no longer holds, would be recreated with whatever default GetOrCreate gives, and then left at that default. With the call inside, such an option is left alone. The group-level GetOrCreateOptionGroup still runs for every group in the copy, as it does now.

The list branch needs the same "do these two lists differ" test twice: against the baseline and against the source. So I lift the count-then-element comparison into a static ListValuesDiffer helper. It keeps the present semantics exactly. Counts are compared first, then elements in order using the first list's GetValue(i).Equals, with the source or baseline as the receiver and the copy's value as the argument. A null element therefore behaves as it does today. The refill loop is unchanged.

Take a list example. The baseline and source both hold ["a","b"] and the copy holds ["a","c"]. The counts match and index 1 differs, so the copy counts as edited. Against the source, index 1 differs again, so the source is cleared and refilled with ["a","c"], just as now. If instead the copy still holds ["a","b"] while the source was meanwhile changed to ["x"], the present code rewrites the source to ["a","b"]. The new code sees no difference from the baseline and leaves ["x"] in place.

Reverting an edit inside the copy, for example setting a value back to what it was, now means that option is not written. That is the correct outcome: the copy's net change is nothing. String comparison against the baseline uses the static String.Equals, like the existing branch, so null values on either side are fine.

Several comments have to be kept honest. These are the file header's description of what Save copies, the Save summary, the boolean comment about when values are assigned, and the list example, which now needs to mention the baseline. The new field and helpers get summaries in the file's style.

Callers keep compiling: the constructor signature, GetWorkingCopy and Save are unchanged. A test should pin down several cases. Two working copies that edit different options and both save keep both edits. Two copies that edit the same option end with the later save's value. Saving a copy twice, with another copy saving in between, does not revert the other copy's change. An option added only to the copy is still created in the store. A list edit replaces the store's list in the copy's order.

@@ -3,9 +3,12 @@
  * constructor clones each group of the source store, so edits to the copy leave the source
  * untouched until Save. Save walks the copy's groups and options, finds or creates the group and
  * option with the same name and type in the source store, and copies over only the values that
- * differ. It then saves the source store and marks the copy clean.
+ * the copy changed since it was made or last saved, so changes that reached the source store in
+ * the meantime survive unless the copy edited the same option. It then saves the source store,
+ * takes the copy's values as its new baseline and marks the copy clean.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace ZALTADOR.General.Options
@@ -19,6 +22,12 @@
         /// The store this copy was built from; Save writes its changes back here.
         /// </summary>
         private OptionStore optionStore;
+
+        /// <summary>
+        /// Clones of the copy's groups as they stood when the copy was made or last saved; Save
+        /// writes back only options whose value differs from this baseline.
+        /// </summary>
+        private List<OptionGroup> baselineGroups = new List<OptionGroup>();
 
         /// <summary>
         /// Creates a working copy from an existing option store.
@@ -36,16 +45,20 @@
                 // with the same name.
                 this.AddOptionGroup(ogCopy);
             }
+            TakeBaseline();
         }
         
         /// <summary>
         /// Saves the changes in this option store working copy 
         /// back to the option store buffer on which it was based.
+        /// Options the copy has not changed since it was made or last saved are not written,
+        /// so newer values in the option store are kept.
         /// </summary>
         public override void Save()
         {
             foreach (OptionGroup og in this) {
                 OptionGroup optionStoreOg = optionStore.GetOrCreateOptionGroup(og.Name);
+                OptionGroup baselineOg = FindBaselineGroup(og.Name);
                 if (optionStoreOg != null) {
                     foreach (Option o in og) {
 
@@ -58,55 +71,60 @@
                         // The option's type picks the branch; an option that is none of these five
                         // types is skipped.
                         if (boModel != null) {
-                            BooleanOption bo = optionStoreOg.GetOrCreateBooleanOption(boModel.Name);
-                            // Values are assigned only when they differ, so an unchanged option is
-                            // not written.
-                            if (bo.Value != boModel.Value) {
-                                bo.Value = boModel.Value;
+                            BooleanOption boBase = FindBaselineOption(baselineOg, boModel) as BooleanOption;
+                            // An option the copy has not changed since its baseline is not
+                            // written, so a newer value in the source store survives.
+                            if (boBase == null || boBase.Value != boModel.Value) {
+                                BooleanOption bo = optionStoreOg.GetOrCreateBooleanOption(boModel.Name);
+                                // Values are assigned only when they differ from the source, so
+                                // an equal value is not written again.
+                                if (bo.Value != boModel.Value) {
+                                    bo.Value = boModel.Value;
+                                }
                             }
 
                         } else if (doModel != null) {
-                            DoubleOption dO = optionStoreOg.GetOrCreateDoubleOption(doModel.Name);
-                            if (dO.Value != doModel.Value) {
-                                dO.Value = doModel.Value;
+                            DoubleOption doBase = FindBaselineOption(baselineOg, doModel) as DoubleOption;
+                            if (doBase == null || doBase.Value != doModel.Value) {
+                                DoubleOption dO = optionStoreOg.GetOrCreateDoubleOption(doModel.Name);
+                                if (dO.Value != doModel.Value) {
+                                    dO.Value = doModel.Value;
+                                }
                             }
 
                         } else if (ioModel != null) {
-                            IntegerOption io = optionStoreOg.GetOrCreateIntegerOption(ioModel.Name);
-                            if (io.Value != ioModel.Value) {
-                                io.Value = ioModel.Value;
+                            IntegerOption ioBase = FindBaselineOption(baselineOg, ioModel) as IntegerOption;
+                            if (ioBase == null || ioBase.Value != ioModel.Value) {
+                                IntegerOption io = optionStoreOg.GetOrCreateIntegerOption(ioModel.Name);
+                                if (io.Value != ioModel.Value) {
+                                    io.Value = ioModel.Value;
+                                }
                             }
 
                         } else if (loModel != null) {
-                            ListOption lO = optionStoreOg.GetOrCreateListOption(loModel.Name);
-                            bool listValuesDiffer = false;
-                            // For example, copy ["a","c"] against source ["a","b"]: the counts
-                            // match, index 1 differs, so the source list is cleared and refilled
-                            // in the copy's order.
-                            if (loModel.ValueCount != lO.ValueCount) {
-                                listValuesDiffer = true;
-                            } else {
-                                for (int i = 0; i < loModel.ValueCount; i++) {
-                                    if (!lO.GetValue(i).Equals(loModel.GetValue(i))) {
-                                        listValuesDiffer = true;
-                                        break;
+                            ListOption loBase = FindBaselineOption(baselineOg, loModel) as ListOption;
+                            if (loBase == null || ListValuesDiffer(loBase, loModel)) {
+                                ListOption lO = optionStoreOg.GetOrCreateListOption(loModel.Name);
+                                // For example, copy ["a","c"] against baseline and source
+                                // ["a","b"]: the counts match, index 1 differs, so the source list
+                                // is cleared and refilled in the copy's order.
+                                if (ListValuesDiffer(lO, loModel)) {
+                                    lO.Clear();
+                                    for (int i = 0; i < loModel.ValueCount; i++) {
+                                        lO.AddValue(loModel.GetValue(i));
                                     }
-                                }
-                            }
-                            
-                            if (listValuesDiffer) {
-                                lO.Clear();
-                                for (int i = 0; i < loModel.ValueCount; i++) {
-                                    lO.AddValue(loModel.GetValue(i));
                                 }
                             }
 
                         } else if (soModel != null) {
-                            StringOption sO = optionStoreOg.GetOrCreateStringOption(soModel.Name);
-                            // The static String.Equals also copes with a null value on either
-                            // side.
-                            if (!String.Equals(sO.Value, soModel.Value)) {
-                                sO.Value = soModel.Value;
+                            StringOption soBase = FindBaselineOption(baselineOg, soModel) as StringOption;
+                            if (soBase == null || !String.Equals(soBase.Value, soModel.Value)) {
+                                StringOption sO = optionStoreOg.GetOrCreateStringOption(soModel.Name);
+                                // The static String.Equals also copes with a null value on either
+                                // side.
+                                if (!String.Equals(sO.Value, soModel.Value)) {
+                                    sO.Value = soModel.Value;
+                                }
                             }
 
                         }
@@ -115,7 +133,65 @@
             }
             // The base Save writes to disk only when the source store has a filename and is dirty.
             optionStore.Save();
+            TakeBaseline();
             this.IsDirty = false;
+        }
+
+        /// <summary>
+        /// Replaces the baseline with clones of the copy's groups as they stand now.
+        /// </summary>
+        private void TakeBaseline()
+        {
+            baselineGroups.Clear();
+            foreach (OptionGroup og in this) {
+                baselineGroups.Add(og.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Finds the baseline group with the given name, or null if the baseline has none.
+        /// </summary>
+        private OptionGroup FindBaselineGroup(string name)
+        {
+            foreach (OptionGroup og in baselineGroups) {
+                if (String.Equals(og.Name, name)) {
+                    return og;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the option in a baseline group with the same name and type as the given option,
+        /// or null if there is none.
+        /// </summary>
+        private Option FindBaselineOption(OptionGroup baselineOg, Option model)
+        {
+            if (baselineOg == null) {
+                return null;
+            }
+            foreach (Option o in baselineOg) {
+                if (o.GetType() == model.GetType() && String.Equals(o.Name, model.Name)) {
+                    return o;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether two list options differ in count or in any value at the same index.
+        /// </summary>
+        private static bool ListValuesDiffer(ListOption current, ListOption model)
+        {
+            if (model.ValueCount != current.ValueCount) {
+                return true;
+            }
+            for (int i = 0; i < model.ValueCount; i++) {
+                if (!current.GetValue(i).Equals(model.GetValue(i))) {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
